The font size in the picker can only be changed by typing a number. Trying a few sizes against the preview means clearing and retyping the box each time, although bold, italic and underline already have single-key shortcuts on the toolbar.

Let the user move to the next larger or smaller common size from the keyboard: plain Up and Down in the size box, plus and minus while the toolbar has focus. An in-between typed size should move to its nearest neighbour in that direction, and blank text should count as the size the preview uses. Typing must keep working.

The size box is a plain text box that starts at "20". Its wiring in the designer-style setup consists of a KeyPress filter and a TextChanged handler that refreshes the preview. Nothing there reacts to Up or Down, so those keys fall through to the edit control, which in a single-line box merely moves the caret sideways. The toolbar's key handler knows the letters for bold, italic and underline and ignores everything else. The only way to a different size is therefore to type it.

That is awkward for a control whose point is a live preview. Typing 24 over 20 passes through a partial value on the way, and the preview follows each of those edits because the refresh hangs on the text itself. Moving from one complete size to the next gives a cleaner comparison, and it is the sort of movement people expect from a font size field.

I consider replacing the text box with an up-down control or an editable combo box, and decide against both. SizeTextBox is an internal member of type TextBox, so other code in the assembly probably relies on that type, and a different control would also disturb the layout. Adding key handling to the existing box leaves its type, position and look alone.

Next is what a step means. Adding or subtracting one point is simple but slow at the large end, where one point is hardly visible. A fixed ascending list of common sizes suits the purpose better: every point from 8 to 12, then every second point from 14 to 28, then 36, 48 and 72. The value 20, which the box starts with, is in the list, so the first press in either direction lands on a sensible neighbour.

The list must not restrict what can be typed. Someone may have entered 12.5 or 100, and stepping has to work from there. So I do not look up the current size by index; I search for the first list entry strictly greater than the current size when growing, and the last entry strictly smaller when shrinking. From 12.5, growing gives 14 and shrinking gives 12. From 100, shrinking gives 72, and growing finds nothing, so the typed value stays. From 5, growing gives 8 and shrinking leaves 5 alone.

Staying put at the ends is deliberate. Wrapping from 72 back to 8 would be surprising on a held-down key, and clamping 100 to 72 on a press of Up would make the size smaller when the user asked for larger. When no entry qualifies the step writes nothing, so there is no text change and no needless refresh at the boundary.

Blank or unparsable text needs a decision. Today EnableButtons converts the text and, if the conversion throws, uses 20 for the preview. The user looking at an empty box therefore sees a preview based on 20, and stepping should start from that same number. I move the conversion and its fallback into one private helper and let both the preview and the step call it. If each kept its own copy, a later change to one could leave the keys starting from a size that the preview does not show. The 20 becomes a named constant, while the preview's result for any given text stays the same.

A worked case: with "20" in the box, Up today leaves the text at "20" and only affects the caret. With the new handling the text becomes "22", and a second press gives "24". With an empty box, Up today leaves it empty with the preview size at 20; afterwards the box reads "22", and Down from the empty box gives "18".

I write the new size into the text box rather than assigning a preview font directly. The text is what TextAndFontSize_UpdatePreview is subscribed to, and the file's own overview says that FontSelected is raised after a size text change. Going through the text keeps the box, the preview and the notification in agreement with no second path to maintain. It also means that hosts receive the event for a step just as they do for a typed edit, without my raising it separately. Raising it myself would notify them twice.

Formatting and parsing must agree on culture. The existing conversion uses the current culture, and ToString on a float without arguments does too. All the listed sizes are whole numbers, so no decimal separator is ever written, but a typed value such as "12,5" under a culture with a decimal comma is still read correctly before the step.

In the size box I handle only the unmodified arrows. Shift with an arrow extends the selection in an edit control, and combinations with Ctrl or Alt may mean something to the host, so those continue to behave as they do now. For the plain arrows I mark the event handled even at the end of the list; otherwise the caret would start wandering exactly when the user has reached the last size. The visible cost is that plain Up and Down no longer move the caret, which Left and Right still do.

Assigning Text puts the caret at the start, so a digit typed straight after a step would be prefixed to the new size: "22" followed by a typed 3 would read "322". Selecting the whole text after the step avoids that, since the next digit replaces the value, which is usually the intention when somebody steps and then types. I do this in the size box's key handler rather than in the shared step, because the toolbar route has no interest in the box's selection.

On the toolbar, plus and minus join the existing letters. They do not go through the item-click handlers as the letters do, because no toolbar item corresponds to them and inventing one would change the strip. They just call the shared step. Both characters are free in that handler, so bold, italic and underline keep their branches exactly. The size box's KeyPress filter needs no change: the arrows do not arrive there as characters, and plus and minus typed into the box are still dropped by it, because they are neither digits nor control characters.

Tests should pin down the step from listed sizes, from an in-between size such as 12.5, from 5 and 100 in both directions, and from empty text. They should also check that a step raises FontSelected once, that pressing Up at 72 leaves the text alone and raises nothing, and that Shift with Up does not change the size. A check that empty text still previews at 20 would guard the shared conversion.

@@ -5,6 +5,8 @@
  * selection, size edits and toolbar clicks all lead to EnableButtons, which rebuilds the preview
  * font from the checked buttons and from the style-availability flags that FontChanged stores.
  * FontSelected is raised after a font change, a size text change and a toolbar item click.
+ * Up and Down in the size box, and plus and minus on the toolbar, step through common sizes by
+ * changing the size text.
  */
 namespace FarPoint.Win.Spread.DrawingSpace
 {
@@ -110,6 +112,18 @@
         /// </summary>
         private const int _initW = 320;
         private const int _initH = 195;
+        /// <summary>
+        /// Size used when the size text does not parse; matches the designer's default size text.
+        /// </summary>
+        private const float _fallbackSize = 20F;
+        /// <summary>
+        /// Sizes visited by StepFontSize, which relies on their ascending order. Any other size can
+        /// still be typed.
+        /// </summary>
+        private static readonly float[] _sizeSteps = new float[]
+        {
+            8F, 9F, 10F, 11F, 12F, 14F, 16F, 18F, 20F, 22F, 24F, 26F, 28F, 36F, 48F, 72F
+        };
         private MultiScalingImageListResourcesManager _imageManager;
 
         public FontPicker()
@@ -386,6 +400,7 @@
             this.SizeTextBox.Name = "TextAndFontSize";
             this.SizeTextBox.TabIndex = 8;
             this.SizeTextBox.Text = "20";
+            this.SizeTextBox.KeyDown += new KeyEventHandler(this.TextAndFontSize_KeyDown);
             this.SizeTextBox.KeyPress += new KeyPressEventHandler(this.TextAndFontSize_KeyPress);
             this.SizeTextBox.TextChanged += new EventHandler(this.TextAndFontSize_UpdatePreview);
 
@@ -699,17 +714,7 @@
                 fs2 = FontStyle.Underline;
             }
 
-            // 20 matches the designer's default size text and is used when the text does not
-            // parse.
-            float size = 20;
-            try
-            {
-                size = Convert.ToSingle(SizeTextBox.Text);
-            }
-            catch
-            {
-                size = 20;
-            }
+            float size = ReadSizeText();
             if (TextAndFontFontSelector.SelectedIndex != -1)
             {
                 try
@@ -753,6 +758,11 @@
                 this.ToolBar_ButtonClick(this, tbaa);
                 this.ToolBar1_ButtonClicked(this, tbaa);
             }
+            else if (e.KeyChar == '+' || e.KeyChar == '-')
+            {
+                // No toolbar item stands for the size, so this goes through the size text instead.
+                StepFontSize(e.KeyChar == '+');
+            }
         }
 
         /// <summary>
@@ -793,6 +803,66 @@
             }
         }
 
+        private void TextAndFontSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain arrows step the size; with a modifier they keep their usual meaning.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepFontSize(e.KeyCode == Keys.Up);
+                // A digit typed next replaces the size instead of being put in front of it.
+                SizeTextBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size text with the current culture, giving _fallbackSize when it does not
+        /// parse.
+        /// </summary>
+        private float ReadSizeText()
+        {
+            try
+            {
+                return Convert.ToSingle(SizeTextBox.Text);
+            }
+            catch
+            {
+                return _fallbackSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves the size text to the nearest larger or smaller entry of _sizeSteps; for example
+        /// 12.5 goes to 14 or 12. The text stays as it is when there is no entry in that direction.
+        /// </summary>
+        private void StepFontSize(bool larger)
+        {
+            float size = ReadSizeText();
+            float next = size;
+            foreach (float step in _sizeSteps)
+            {
+                if (larger)
+                {
+                    if (step > size)
+                    {
+                        next = step;
+                        break;
+                    }
+                }
+                else if (step < size)
+                {
+                    // Ascending order leaves the largest of the smaller entries in next.
+                    next = step;
+                }
+            }
+
+            if (next != size)
+            {
+                // The TextChanged handlers take care of everything that follows a new size.
+                SizeTextBox.Text = next.ToString();
+            }
+        }
+
         private void TextAndFontSize_UpdatePreview(object sender, EventArgs e)
         {
             // Keeps the preview in step with the size text.
